A project list that loads only partway is treated today as if it were complete. If a later page fails on a first load, projects from the missing pages disappear from the bookable names. While a reload runs, lookups can also mix old and new names, and overlapping loads can undo each other.

Lookups should always answer from one complete listing. A load that fails should leave them as they were before it, so after a failed first load nothing counts as loaded and names fall back to short ids. An older load must never replace a later one's result.

The lookup keeps two independent concurrent dictionaries, _cache for id to name and _nameToId for name to id. PreloadAsync writes into both while it is still paging through the project list. Each single write is safe, but nothing marks the moment when the two stores together describe a whole list. Every reader between the first page and the final clean-up sees a work in progress, and after a failure that work in progress becomes the lasting state.

The failure case worries me most. When a page comes back with an error status, the method logs and returns, and the comment there says outright that pages already stored stay in the cache. IsLoaded is only a check that _nameToId is not empty, so one stored page with a usable name is enough to make a broken first load look finished. BookableOnly trusts that answer and filters.

Take 1,500 projects with distinct names, which at a PageSize of 1000 means two requests. Alpha is on the first page and Harbour on the second, and the second request answers 503 on a cold cache. Under the present lines Count is 1000, IsLoaded is true, and BookableOnly given Alpha and Harbour returns only Alpha. Harbour is a perfectly good project that nobody can see. With the new lines nothing is published, Count is 0, IsLoaded is false, and both names come back in their original order.

That also matters for recovery. The timesheet recovery and the time entries mirror both await EnsureLoadedAsync before they rely on the lookup. That method probably returns at once when IsLoaded is true, so a half-loaded store would not be retried by that route. Once a failed first load leaves the store empty, the existing retry has a reason to run again, and I do not need to touch its interval or its gate.

The second weakness shows even when every request succeeds. Suppose project A is called North and project B is called South, and the two names are swapped on the server. A reload that has processed A but not B has A stored as South, while North still maps to A. TryGetCanonicalName for North finds A and then reads A's new name, so it returns South. With the new lines the same call returns North both before and after the switch, because the id and the name come from the same listing.

The third weakness is overlap. Each load evicts every id missing from its own seen set. If one load starts, a project is then created, and a second load starts and finishes first, the older load can still reach its clean-up without having seen the new project and remove it again. The last one to finish wins, although the last one to start has the better information. If the tenant selection changes between the two starts, the older load could even put the wrong tenant's projects back.

I considered the smallest repair, a boolean set after the last page and consulted by IsLoaded. It would fix the bookable filter on a cold cache, but not the mixed names during a reload, nor the eviction race. A lock around the whole load would make readers wait on the network, which is a poor trade for methods that tabs call once per row. Holding both directions in one immutable object and swapping a single reference answers all three problems, and reads stay free of locks.

So the load collects its rows in a local list, builds a Listing from them after the last page, and publishes it through a volatile field. A failed status returns before that point, and an exception goes to the existing catch, so neither can leave a trace. The separate eviction loops are no longer needed: a project or name absent from the new rows is simply absent from the new object. Ordinary dictionaries suffice, since nobody writes to them after publication.

For the ordering I number each load where it reads the tenant, after the token refresh, so that the number matches the moment the question is asked. Publish compares numbers under a small lock and refuses a listing older than the one in force, and the load logs that at info level. Only a successful publication advances the published number. If the later load fails, the earlier one may therefore still deliver its result, which is better than having none.

Building the name index needs some care. Today, when two projects share a name, the one processed last takes the mapping, and since the request orders by id that is the higher id. I keep that rule by walking the rows in their original order. With offset paging a row can also appear twice if projects are inserted during the load. If its name changed in between, only the final name should map, so the index skips any row whose name is no longer the one stored for its id. Blank names stay out of the index but remain in the id direction, as they do now.

Readers have to take the reference once and use it for the whole answer. That is trivial for GetName and TryGetName. TryGetCanonicalName needs it for its two steps, and BookableOnly needs it so that the loaded check and every name in the pass refer to the same list. Otherwise a switch in the middle could judge half the names by the old projects and half by the new.

There is one visible cost, and I accept it deliberately. After a failed first load, GetName today still resolves projects from the pages that did arrive, whereas it will return the first eight characters of the id for all of them. The edit dialog preloads a fresh lookup and then asks for a name, so it would meet this. Keeping partial names beside complete ones would bring back two notions of loaded. On a warm lookup the previous names simply remain, which is the more common situation for a refresh.

IsLoaded keeps its meaning of having at least one name, so a tenant with no projects still looks the same as a lookup not yet loaded, and the comment above it remains true. Public signatures do not change. Seed copies the current listing with one more entry under the publish lock. It leaves an earlier name mapped when the same id is seeded again, exactly as the two assignments do at present, so tests that prepare state through it should not notice. Copying on every call is fine for a test seam.

Tests should pin down a first load whose second page fails, asserting that IsLoaded is false and BookableOnly returns its input, and a failing reload over a seeded lookup, where every answer stays as before. A swapped pair of names should resolve consistently after a reload. Two overlapping loads finishing in reverse order should leave the later one's projects in place. Finally, two projects with the same name should still resolve to the one listed last. The paging cases probably need a fake HTTP handler behind the client, and whether the client allows one still has to be checked.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
@@ -12,18 +11,21 @@
 
 namespace Syderio.Modules.Invoice.Services
 {
-    // Resolves project names and ids from the tenant's project list, loaded page by page
-    // into concurrent stores.
+    // Resolves project names and ids from the tenant's project list. The list is loaded page by
+    // page and replaces the previous one in a single step, only once every page has arrived.
     public sealed class ProjectNameLookup
     {
         internal const int PageSize = 1000;
         private readonly SupabaseClient _supabase;
         /// <summary>
-        /// Names for ids; a rename replaces the name, and the old name stops mapping to the id in
-        /// _nameToId once a preload has read the full listing.
+        /// The listing in force. Readers take the reference once per call, so each answer comes from
+        /// one whole load; a listing is never modified after it has been stored here.
         /// </summary>
-        private readonly ConcurrentDictionary<Guid, string> _cache = new();
-        private readonly ConcurrentDictionary<string, Guid> _nameToId = new(StringComparer.OrdinalIgnoreCase);
+        private volatile Listing _listing = Listing.Empty;
+        private readonly object _publishLock = new();
+        // Loads are numbered as they start, so a slow one cannot replace the result of a later one.
+        private int _lastTicket;
+        private int _publishedTicket;   // guarded by _publishLock
 
         // Testable clock.
         internal Func<DateTime> UtcNow { get; set; } = () => DateTime.UtcNow;
@@ -43,8 +45,10 @@
         // Test seam.
         internal void Seed(Guid id, string name)
         {
-            _cache[id] = name;
-            _nameToId[name] = id;
+            lock (_publishLock)
+            {
+                _listing = _listing.With(id, name);
+            }
         }
 
         public async Task PreloadAsync()
@@ -60,10 +64,12 @@
                 // The token is refreshed before the HTTP client is built, so the client uses the
                 // fresh token.
                 await _supabase.EnsureFreshTokenAsync();
+                // Numbered where the tenant is read, so the order of loads is the order of their questions.
+                int ticket = Interlocked.Increment(ref _lastTicket);
                 string tenant = Uri.EscapeDataString(TenantFilter.ToString());
                 using var http = _supabase.CreateAuthenticatedHttp();
                 int offset = 0;
-                var seen = new HashSet<Guid>();
+                var all = new List<(Guid Id, string Name)>();
                 while (true)
                 {
                     using var resp = await http.GetAsync(
@@ -72,31 +78,36 @@
                     if (!resp.IsSuccessStatusCode)
                     {
                         Logger.Warn($"ProjectNameLookup preload failed: HTTP {(int)resp.StatusCode} {json}");
-                        // Pages already stored before a failed page stay in the cache.
+                        // An incomplete listing is never published; lookups keep the previous one.
                         return;
                     }
                     var rows = ParsePage(json);
-                    foreach (var (id, name) in rows)
-                    {
-                        seen.Add(id);
-                        _cache[id] = name;
-                        if (!string.IsNullOrWhiteSpace(name))
-                            _nameToId[name] = id;   // stale entries are evicted after the last page.
-                    }
+                    all.AddRange(rows);
                     // A full last page costs one more request that returns no rows.
                     if (rows.Count < PageSize) break;   // last page
                     offset += PageSize;
                 }
-                // The full listing loaded; drop projects and names that are no longer current.
-                foreach (var id in _cache.Keys)
-                    if (!seen.Contains(id)) _cache.TryRemove(id, out _);
-                foreach (var kv in _nameToId)
-                    if (!_cache.TryGetValue(kv.Value, out var cur) || !string.Equals(cur, kv.Key, StringComparison.OrdinalIgnoreCase))
-                        _nameToId.TryRemove(kv.Key, out _);
+                // The full listing loaded; replacing the previous one also drops projects and names
+                // that are no longer current.
+                if (!Publish(Listing.FromRows(all), ticket))
+                    Logger.Info("ProjectNameLookup preload discarded: a later load has already finished.");
             }
             catch (Exception ex)
             {
                 Logger.Warn("ProjectNameLookup preload failed: " + ex.Message);
+            }
+        }
+
+        // Puts a complete listing in force, unless a load that started later has already done so.
+        // A later load that failed does not count, so an earlier one can still deliver its result.
+        private bool Publish(Listing listing, int ticket)
+        {
+            lock (_publishLock)
+            {
+                if (ticket < _publishedTicket) return false;
+                _publishedTicket = ticket;
+                _listing = listing;
+                return true;
             }
         }
 
@@ -120,22 +131,19 @@
         }
 
         public string GetName(Guid projectId) =>
-            _cache.TryGetValue(projectId, out var name) ? name : projectId.ToString()[..8];
+            _listing.Names.TryGetValue(projectId, out var name) ? name : projectId.ToString()[..8];
 
         public bool TryGetName(Guid projectId, out string? name) =>
-            _cache.TryGetValue(projectId, out name);
-
-        public Guid? TryGetIdByName(string? name)
-        {
-            if (string.IsNullOrWhiteSpace(name)) return null;
-            return _nameToId.TryGetValue(name, out var id) ? id : null;
-        }
+            _listing.Names.TryGetValue(projectId, out name);
+
+        public Guid? TryGetIdByName(string? name) => _listing.FindId(name);
 
         // An empty store means either "not loaded yet" or "no projects"; callers must tell these
         // apart before trusting TryGetIdByName.
-        public bool IsLoaded => !_nameToId.IsEmpty;
-
-        public int Count => _nameToId.Count;
+        // A first load that fails partway still counts as "not loaded yet".
+        public bool IsLoaded => _listing.Ids.Count > 0;
+
+        public int Count => _listing.Ids.Count;
 
         // Test seam: replaces the real PreloadAsync in the retry and refresh paths.
         internal Func<Task>? PreloadOverride { get; set; }
@@ -171,9 +179,11 @@
         public List<string> BookableOnly(IEnumerable<string> names)
         {
             var ordered = names.ToList();
+            // One listing for the whole pass, so a reload cannot judge half the names differently.
+            var listing = _listing;
             // Before loading, every name is kept, so nothing is hidden because of a cold cache.
-            if (!IsLoaded) return ordered;   // cannot filter what was never loaded
-            return ordered.Where(n => TryGetIdByName(n).HasValue).ToList();
+            if (listing.Ids.Count == 0) return ordered;   // cannot filter what was never loaded
+            return ordered.Where(n => listing.FindId(n).HasValue).ToList();
         }
 
         // Fire-and-forget refresh, at most once per interval, so the cache picks up project
@@ -195,8 +205,57 @@
         // loaded yet. Call EnsureLoadedAsync first when the load matters.
         public string? TryGetCanonicalName(string? name)
         {
-            var id = TryGetIdByName(name);
-            return id.HasValue && _cache.TryGetValue(id.Value, out var canon) ? canon : null;
+            var listing = _listing;   // id and name must come from the same load
+            var id = listing.FindId(name);
+            return id.HasValue && listing.Names.TryGetValue(id.Value, out var canon) ? canon : null;
+        }
+
+        // One project list in both directions, fixed once built.
+        private sealed class Listing
+        {
+            internal static readonly Listing Empty = new(
+                new Dictionary<Guid, string>(),
+                new Dictionary<string, Guid>(StringComparer.OrdinalIgnoreCase));
+
+            internal IReadOnlyDictionary<Guid, string> Names { get; }
+            internal IReadOnlyDictionary<string, Guid> Ids { get; }
+
+            private Listing(Dictionary<Guid, string> names, Dictionary<string, Guid> ids)
+            {
+                Names = names;
+                Ids = ids;
+            }
+
+            // Rows are taken in listing order: of two projects sharing a name, the last one gets it.
+            internal static Listing FromRows(List<(Guid Id, string Name)> rows)
+            {
+                var names = new Dictionary<Guid, string>(rows.Count);
+                foreach (var (id, name) in rows)
+                    names[id] = name;
+
+                var ids = new Dictionary<string, Guid>(rows.Count, StringComparer.OrdinalIgnoreCase);
+                foreach (var (id, name) in rows)
+                {
+                    // A row can repeat when the list shifts between pages; only its final name maps.
+                    if (!string.IsNullOrWhiteSpace(name) && names[id] == name)
+                        ids[name] = id;
+                }
+                return new Listing(names, ids);
+            }
+
+            // A copy with one more entry; this listing stays as it is.
+            internal Listing With(Guid id, string name)
+            {
+                var names = new Dictionary<Guid, string>(Names) { [id] = name };
+                var ids = new Dictionary<string, Guid>(Ids, StringComparer.OrdinalIgnoreCase) { [name] = id };
+                return new Listing(names, ids);
+            }
+
+            internal Guid? FindId(string? name)
+            {
+                if (string.IsNullOrWhiteSpace(name)) return null;
+                return Ids.TryGetValue(name, out var id) ? id : null;
+            }
         }
     }
 }
